Simplify how the earth spike scatters its debris when it breaks. EndAttack spells out nearly the same emission call again and again and recomputes the same landing point each time, so a change to the spread has to be repeated by hand in several places. The reach for large spikes is also fixed in Start, while the side pieces check isLarge only at the break, so the two can disagree. State each landing point once, and let reach follow isLarge at the moment of breaking, as the side pieces do. Piece counts, positions and order otherwise stay the same.

EndAttack does one simple thing, scattering rock pieces along attackVector, but it takes five long emission calls to say so. Four of them fetch a RockMedDebrisEmitter from the pool and pass SmallCircleExplosionOverride, and they differ only in the count and the position. The fifth has the same shape but uses RockDebrisEmitter. The second call is even laid out differently from its neighbours, which makes it harder to notice that it is the same call with a doubled distance.

The positions are repeated as well. The expression transform.position + (attackVector * distScale) appears in four of the five calls: the first medium piece, the small debris and both side pieces. Nothing ties those four together except that somebody typed them alike. If the near point ever moves and one copy is missed, the side pieces no longer flank the first debris point, although the comment above them promises exactly that.

The second awkwardness is distScale. It is a field that starts at 1 and becomes 1.5 in Start when isLarge is set, so it is a stored copy of a fact that isLarge already carries. EndAttack then reads isLarge again for the side pieces. One flag therefore decides the look of the break at two different times. As isLarge is a public field, it can be assigned after Start has run, and then the spike gets side pieces with the short reach, or the long reach without side pieces if the flag is cleared.

I want to work out the scale where it is used. A local step, attackVector times 1.5 or 1 depending on isLarge, gives both distances: nearPoint is the position plus one step, and farPoint is the position plus two. With that, the distScale field has no reader left, and the Start override has nothing to do beyond calling base.Start, so both can go. The inherited Start is public and virtual, since it is overridden and called here, so Unity still runs it for this component without the override.

For the calls, a small private method that takes a count and a position covers the four medium emissions. I considered a generic method over the emitter type so that the small debris could share it, but that needs a common base type or interface that declares EmitSingle, and I would have to check whether the two emitters have one. The small debris is emitted only once, so leaving that call written out and handing it nearPoint costs little and assumes nothing. The method fetches from the pool on every call, as each present call does. Holding one emitter for all four pieces would look tidier, but it could change how the pool hands out its items, and that is not a question to open here.

Take an ordinary spike at (4, 2, 0) with attackVector (1, 0, 0). Today distScale is 1, so two medium pieces go to (5, 2, 0), two more to (6, 2, 0), and the small debris to (5, 2, 0). With the local step equal to (1, 0, 0), nearPoint is (5, 2, 0) and farPoint is (6, 2, 0), and the same three emissions follow in the same order. No side pieces appear in either case.

Now make it large from the beginning. Today the scale is 1.5, the near point is (5.5, 2, 0) and the far point is (7, 2, 0), and single pieces land at the near point plus and minus the perpendicular. With a perpendicular of unit length that is (5.5, 3, 0) and (5.5, 1, 0). The new lines produce the same points. The far distance is now scaled first and doubled second, the reverse of the present order, but doubling a float is exact for any sensible magnitude, so this introduces no drift.

The one result that differs is the mismatched case. If isLarge turns true after Start, the present lines put the medium pieces at (5, 2, 0) and (6, 2, 0) and still add side pieces around (5, 2, 0). The new lines put them at (5.5, 2, 0) and (7, 2, 0), with the side pieces around (5.5, 2, 0). The same holds if EndAttack is called on a large spike before Start has run. I think this is what the flag means, and a spike whose flag is set on its prefab and never touched again sees no difference.

For the rest of the program little is at stake. The player code casts its current attack object to EarthSpike and takes its prefab from EarthSpike.Prefab, and neither depends on the field or on the override. distScale is private, so no other class can read it, and isLarge keeps its name, type and visibility, so values saved on prefabs still load. GetPerpendicular is now called once instead of twice, which is harmless provided it is a pure function of its argument, as it probably is. The comment that explains the debris points by way of distScale needs new wording, while its 1.5 and 3 unit example remains correct.

A test should record the emissions for a normal and a large spike and pin the counts, the positions and the order: medium near, medium far, small near, then the two sides for a large spike only. A third case should set isLarge after Start and expect the long reach together with the side pieces. An attackVector that is not aligned with an axis is worth including, because it would catch a side offset that has been scaled by mistake: the perpendicular is taken from attackVector itself and not from the scaled step, so it must not grow with the spike.

@@ -24,20 +24,11 @@
 	[HideInInspector] public FollowTransform followTransform;
 
 	bool attackOver;
-    float distScale = 1f;
 
 	public override void Awake () {
 		base.Awake ();
 		followTransform = GetComponent<FollowTransform> ();
 	}
-
-    public override void Start() {
-        base.Start();
-
-        if (isLarge) {
-            distScale = 1.5f;
-        }
-    }
 
 	public override void Update () {
 		// attackOver tells the first finished animation, the strike, apart from the second, Break.
@@ -50,43 +41,39 @@
 		}
 	}
 
+	// Emits medium rock debris at position, using a fresh emitter from the pool for every call.
+	void EmitMedDebris (int count, Vector3 position) {
+		PoolManager.GetPoolItem<RockMedDebrisEmitter> ().EmitSingle (
+			count,
+			position,
+			RockDebrisEmitter.SmallCircleExplosionOverride
+		);
+	}
+
 	public override void EndAttack () {
 		attackOver = true;
 		anim.Play ("Break", -1, 0f);
 
-		// Debris points scale with distScale; with attackVector (1,0) on a large spike, the pieces
-		// land 1.5 and 3 units ahead.
-		PoolManager.GetPoolItem<RockMedDebrisEmitter> ().EmitSingle (
-			2,
-			transform.position + (attackVector * distScale),
-			RockDebrisEmitter.SmallCircleExplosionOverride
-		);
-        PoolManager
-            .GetPoolItem<RockMedDebrisEmitter>()
-            .EmitSingle(
-                2,
-                transform.position + ((attackVector * 2) * distScale),
-                RockDebrisEmitter.SmallCircleExplosionOverride
-            );
+		// Large spikes throw the debris 1.5 times farther; with attackVector (1,0) on a large
+		// spike, the pieces land 1.5 and 3 units ahead.
+		Vector3 step = attackVector * (isLarge ? 1.5f : 1f);
+		Vector3 nearPoint = transform.position + step;
+		Vector3 farPoint = transform.position + (step * 2);
+
+		EmitMedDebris (2, nearPoint);
+		EmitMedDebris (2, farPoint);
 		PoolManager.GetPoolItem<RockDebrisEmitter> ().EmitSingle (
 			2,
-			transform.position + (attackVector * distScale),
+			nearPoint,
 			RockDebrisEmitter.SmallCircleExplosionOverride
 		);
 
 		// The side pieces sit one perpendicular of attackVector to either side of the first debris
 		// point.
 		if (isLarge) {
-			PoolManager.GetPoolItem<RockMedDebrisEmitter> ().EmitSingle (
-				1,
-				transform.position + (attackVector * distScale) + (Vector3)Globals.GetPerpendicular (attackVector),
-				RockDebrisEmitter.SmallCircleExplosionOverride
-			);
-			PoolManager.GetPoolItem<RockMedDebrisEmitter> ().EmitSingle (
-				1,
-				transform.position + (attackVector * distScale) - (Vector3)Globals.GetPerpendicular (attackVector),
-				RockDebrisEmitter.SmallCircleExplosionOverride
-			);
+			Vector3 side = (Vector3)Globals.GetPerpendicular (attackVector);
+			EmitMedDebris (1, nearPoint + side);
+			EmitMedDebris (1, nearPoint - side);
 		}
 	}
 }
